The high-score price check for remote min/max bundles three best/price pairs into one loop, so a wrong price stops the test at the first bad pair and the failure does not say which best broke. The affordability edge is also untested. Only a balance of 150 against a price of 200 is checked, and nothing shows what happens one diamond short or with exactly the price in hand. I want each pair and each balance reported as its own case. I also want it pinned that holding exactly the price lets the player pay and leaves zero diamonds.

Today `HighScorePriceFollowsRemoteMinMaxAndTheBest` does several jobs in one method. It launches with remote min 100 and max 300 and adds 150 diamonds. It then walks the pairs (99, 100), (250, 200) and (1000, 300) in a foreach, setting `Data.StrikesBest` and calling `offer.Show()` on each pass before comparing `DiamondsValueText.text`. After the loop it sets the best to 250 and shows the offer again. It asserts that the pay button is hidden and the store button shown, clicks pay directly, and checks that diamonds stay at 150 and `CurrentStrikes` at 0.

The first weakness is how it reports. If the clamp to the minimum is wrong, the assertion on the 99 pass fails and the 250 and 1000 cases never run. The failure message shows an expected "100" against some actual text but not which best produced it. The cases are independent facts about the price rule, so each should pass or fail alone. xunit already offers this through `[Theory]` and `[InlineData]`, and `Xunit` is already imported, so no new dependency is needed.

The second weakness is coverage at the affordability edge. The shortfall is checked only with 150 against 200, which is far from the boundary. A comparison written as greater-than instead of greater-or-equal would pass this test unchanged. That mistake would still wrongly send a player holding exactly 200 to the store. The other diamond test, `HighScoreContinueWithDiamondsResumesAtTheBest`, pays 50 out of 60 and so also stays clear of the boundary. I want the balances 199 and 200 pinned: one short gets the store, exactly enough gets the pay button.

My plan is to turn the price check into a theory over (best, price). Each case launches through `startWithRemote` with the same min/max JSON and the same 150 diamonds, so the displayed price is computed under the same conditions as before. The shortfall part moves into its own theory over the balance held, with 150 kept as before and 199 added. Each of these cases still asserts the hidden pay button, the visible store button, an unchanged balance after the pay click and zero current strikes.

A new fact covers exactly 200 diamonds against a best of 250. It asserts the price text "200", the pay button shown, and the store button hidden. It then calls `YesContinueFromHighScoreClicked`, lets three seconds run as the other continue test does, and expects 0 diamonds and 250 current strikes. The 250 follows from the diamonds test, where paying resumes `CurrentStrikes` at the best, 21.

Three methods now need the same remote string, so I keep it once as a private constant next to `k_StraightShot`. That avoids three copies of escaped JSON drifting apart. I also add a small private helper that sets the best, shows `Gui.HighScoreContinue` and returns it. That pairing is exactly what every case does, and it keeps the order right: the best is set before `Show()` reads it. I keep the helper private and name it in the file's lower-camel style for private methods, like `startWithRemote`.

I considered keeping one method and simply adding 199 and 200 balances inside it. That would make the loop longer and worse at the very thing I want to fix. The balance would also have to be reset between passes, because `AddDiamonds` only adds and paying spends. Separate cases each start from a fresh launch with a known balance, so no case depends on what an earlier one spent.

The edge cases deserve attention. `Data.AddDiamonds(150, ...)` stays in the price theory even though the price should not depend on the balance, so the condition under which the price was observed is unchanged. In the exact-price case the pay click is made on an offer shown by hand rather than by the launch flow. I therefore assert only the balance and the resumed strikes, not which game or input state follows. Whether the direct click path sets strikes the same way as the button command still needs checking when the test first runs.

For example, if a best of 99 under remote min 100 gets the wrong price, it currently fails inside the loop before 250 is tried. With the theory, it fails as its own case, and the 250 and 1000 cases still report. For balances, 150 against 200 today gives the hidden pay button and an unchanged 150, and that stays. The balance 199 now gives the same store offer with 199 kept. The balance 200 gives the pay button and ends with 0 diamonds and 250 strikes.

No check is loosened: every assertion the old method made is still made, with the same expected values, only split across cases. The method name `HighScorePriceFollowsRemoteMinMaxAndTheBest` stays and takes parameters. The comment that explained the three pairs moves into the theory so it still describes what runs.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly string[] k_StraightShot = { "drag 540 700 540 300", "drag 540 700 540 700", "wait 6" };
 
+    /// <summary>
+    /// Remote bounds for the high-score continue price, shared by every case that checks a price
+    /// or a balance against it.
+    /// </summary>
+    private const string k_MinMaxRemote = "{\"MinHighScoreContinueDiamonds\": 100, \"MaxHighScoreContinueDiamonds\": 300}";
+
     private static GUIManager Gui => Singleton<GUIManager>.Instance;
 
     /// <summary>
@@ -30,6 +36,18 @@
     {
         UseRemoteSettings(i_Json);
         Start();
+    }
+
+    /// <summary>
+    /// Sets the best before showing the offer, since showing it is what reads the best into the
+    /// price.
+    /// </summary>
+    private HighScoreContinue showOffer(int i_Best)
+    {
+        Data.StrikesBest = i_Best;
+        HighScoreContinue offer = Gui.HighScoreContinue;
+        offer.Show();
+        return offer;
     }
 
     [Fact]
@@ -171,30 +189,51 @@
         Assert.Equal(GameInputState.WaitingInput, Game.CurrentInputState);
     }
 
-    [Fact]
-    public void HighScorePriceFollowsRemoteMinMaxAndTheBest()
-    {
-        startWithRemote("{\"MinHighScoreContinueDiamonds\": 100, \"MaxHighScoreContinueDiamonds\": 300}");
+    // Each pair is a best and its price. A best of 99 is raised to the minimum of 100, 1000 is
+    // capped at the maximum of 300, and 250 lies between at 200. Each pair runs as its own case.
+    [Theory]
+    [InlineData(99, 100)]
+    [InlineData(250, 200)]
+    [InlineData(1000, 300)]
+    public void HighScorePriceFollowsRemoteMinMaxAndTheBest(int i_Best, int i_Price)
+    {
+        startWithRemote(k_MinMaxRemote);
         Data.AddDiamonds(150, false, true);
-        HighScoreContinue offer = Gui.HighScoreContinue;
-        // Each pair is a best and its price. A best of 99 is raised to the minimum of 100, 1000 is
-        // capped at the maximum of 300, and 250 lies between at 200.
-        foreach ((int best, int price) in new[] { (99, 100), (250, 200), (1000, 300) })
-        {
-            Data.StrikesBest = best;
-            offer.Show();
-            Assert.Equal(price.ToString(), offer.DiamondsValueText.text);
-        }
-
-        // Too few diamonds: the store is offered, and a pay click changes nothing.
-        Data.StrikesBest = 250;
-        // The 150 diamonds held fall short of the price of 200 for a best of 250.
-        offer.Show();
+        Assert.Equal(i_Price.ToString(), showOffer(i_Best).DiamondsValueText.text);
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(199)]
+    public void HighScoreContinueShortOfThePriceOffersTheStore(int i_Diamonds)
+    {
+        startWithRemote(k_MinMaxRemote);
+        Data.AddDiamonds(i_Diamonds, false, true);
+        // Both balances fall short of the price of 200 for a best of 250, 199 by a single
+        // diamond: the store is offered, and a pay click changes nothing.
+        HighScoreContinue offer = showOffer(250);
         Assert.False(offer.YesDiamondsButton.gameObject.activeSelf);
         Assert.True(offer.OpenStoreButton.gameObject.activeSelf);
         offer.YesContinueFromHighScoreClicked();
-        Assert.Equal(150, Data.Diamonds);
+        Assert.Equal(i_Diamonds, Data.Diamonds);
         Assert.Equal(0, Data.CurrentStrikes);
+    }
+
+    [Fact]
+    public void HighScoreContinueWithExactlyThePriceSpendsEveryDiamond()
+    {
+        startWithRemote(k_MinMaxRemote);
+        Data.AddDiamonds(200, false, true);
+        // Holding exactly the price of 200 is enough: the pay button shows instead of the store,
+        // and paying resumes at the best of 250 with nothing left over.
+        HighScoreContinue offer = showOffer(250);
+        Assert.Equal("200", offer.DiamondsValueText.text);
+        Assert.True(offer.YesDiamondsButton.gameObject.activeSelf);
+        Assert.False(offer.OpenStoreButton.gameObject.activeSelf);
+        offer.YesContinueFromHighScoreClicked();
+        Run("wait 3");
+        Assert.Equal(0, Data.Diamonds);
+        Assert.Equal(250, Data.CurrentStrikes);
     }
 
     [Fact]
